A sound cue only tells callers its full name and its category, even though choosing that category already means recognising the song, the live SE number or the live voice number inside the name. Anyone who needs one of those has to take the string apart again. The `_SABI` cue of a song also looks like any other Music cue, with nothing tying it to the full version.

Let callers read these parts from the cue, tell whether it is a `_SABI` music cue, and ask whether two cues belong to the same song. Categories and equality must stay as they are.

The constructor stores the cue name, picks a family from its prefix, and runs a few static patterns to settle the category. Those patterns already describe the structure of the name: `se_01` plus two digits, `se_0` plus 2 to 5 plus two digits, `music_` plus anything, and `vox_`, something, then `_305` plus four digits. Each is only asked a yes or no question through `IsMatch`, so whatever it has just located is discarded at once. What survives on the object is `CueName` and `Category`.

That loss hurts most for music. A name with `music_` and no `_SABI` becomes LiveMusic, while one with both becomes Music, and so does every name that falls through to the default. After construction, a `_SABI` cue of a song and an unrelated background cue are therefore indistinguishable by category. Nothing says that `music_a` and `music_a_SABI` share a song either, because equality compares the whole `CueName`.

Callers do lean on the raw name: LiveLogicDM takes `CueInfoLiveMusic.CueName` into a local string, and SoundDM does the same with its cue. I have not established what they do with it afterwards, but they probably derive something from it. Any such parsing elsewhere would repeat conventions that belong with these patterns, and the two could drift apart.

So I want the constructor to keep what it recognises. I add four read-only values beside `Category`: `SongName`, `IsSabi`, `SeNumber` and `LiveVoxNumber`. On top of them sits `IsSameSong`, which answers the pairing question directly. The constructor keeps its shape, with the same prefix checks and the same order of tests; it simply switches from `IsMatch` to `Match` and reads a named group when the match succeeds.

The alternative the code suggests is loosening `Equals` so that both variants of a song compare equal. I reject that firmly. The header says equality and hashing depend on `CueName` alone so that equal names act as one dictionary key, and Sound uses `Equals` to decide whether a given cue is the one playing. Treating a `_SABI` cue and the full track as one there would confuse two different pieces of audio. A new category for `_SABI` is no better, since Sound branches on `SoundCategory.Music` and the enum lives outside this class.

The category results must not move, so every altered pattern has to accept exactly the names it accepts today. For the digit patterns I widen `{2}` to `{2,}` and `{4}` to `{4,}`. Since the patterns are unanchored, a name with more digits already matches today, so the accepted set is identical. What differs is the text captured: the whole run of digits instead of a slice cut off at an arbitrary point.

Take `se_01500`. Under the present lines it is LiveTapSe, because `se_0150` is found inside it. Under the new lines it is still LiveTapSe, and `SeNumber` is `01500`. Had I merely wrapped the existing pattern in a group, the number would read `0150`, the same as for the genuine `se_0150`, which is a quiet way to mix up two cues. I keep the numbers as strings, so leading zeros survive and an unusually long run cannot overflow an integer.

For music, the group takes characters one at a time as long as `_SABI` does not start at that position. It may match nothing at all, so the pattern succeeds whenever `music_` occurs, exactly as `music_.*` does. With `music_a`, the present lines yield LiveMusic and nothing more; the new ones yield LiveMusic, `IsSabi` false and `SongName` equal to `a`. With `music_a_SABI`, the category is Music before and after, but `IsSabi` is now true and `SongName` is again `a`, so `IsSameSong` holds between the two while `Equals` does not.

I leave `notLiveMusicReg` untouched and let it decide both the category and `IsSabi`. That keeps the two from ever disagreeing: within the music branch, a cue flagged as `_SABI` is Music and any other is LiveMusic. A name such as `bgm_SABI`, which has no `music_` in it, never reaches that test; it stays plain Music with `IsSabi` false and no song, which fits a flag that is only about songs.

The live voice pattern needs a little care because of its greedy middle part. If a name carried two `_305` numbers, the capture would be the last one, since the greedy part runs as far right as it can. That seems a sensible reading, and it has no effect on the category. A `fullvox` name goes through the same branch and gets its number in the same way, because the pattern looks for `vox_` anywhere in the name.

A few names carry no usable part. The bare `music_` is LiveMusic today and stays so, but its song is an empty string. Two such cues should not count as the same song, so `IsSameSong` demands a non-empty name first, and it also answers false for a null argument. The odd `music_SABI` reads as a song called `SABI`, because the underscore belongs to the `music_` part; I accept that, as the name holds nothing better. A plain Se cue outside the live ranges leaves `SeNumber` null, and I say so in the property's comment so that nobody takes it for a general number.

Since the setters are private and the values are filled in during construction, the object remains as fixed after creation as it is now, and callers of `SelmeVelCreate` need no change. Two comments do need attention. The header describes classification but no kept parts of the name, and the remark in the constructor speaks of `IsMatch` being unanchored, which no longer fits once most tests use `Match`. The statement that the tap pattern is tested first stays true, because its result is still checked ahead of the other.

Tests should pin the categories first, with `se_0150`, `se_0320`, an se name outside both ranges, `music_a`, `music_a_SABI`, and a vox name with and without the `_305` number. Then they should check the captured values for the same names, including `se_01500` for the full digit run and null where a part does not apply. Finally, `IsSameSong` should be true for the two variants of `a`, and false for different songs, for two bare `music_` cues and for two voice cues, with `Equals` still false between the variants.

@@ -1,6 +1,7 @@
 /*
  * Classifies a sound cue name into a SoundCategory once, in the constructor, using prefix checks
- * and static regexes. Instances are created only through SelmeVelCreate. Equality and hashing both
+ * and static regexes, and keeps the parts of the name that those regexes recognise (song, live se
+ * number, live vox number). Instances are created only through SelmeVelCreate. Equality and hashing both
  * depend on CueName alone, so equal names act as the same dictionary key.
  */
 using Penguin.DM.Dbapi;
@@ -14,20 +15,27 @@
 	public class SoundCueInfo {
 		private SoundCueInfo(string cueName) {
 			CueName = cueName;
-			// The prefix picks the family before any regex runs, and IsMatch is unanchored. Within
+			// The prefix picks the family before any regex runs, and the patterns are unanchored.
+			// The part captured by the deciding pattern is stored next to the category. Within
 			// "se" the tap pattern is tested first, so "se_0150" becomes LiveTapSe, "se_0320"
 			// becomes LiveSe, and any other se name becomes plain Se.
 			if (cueName.StartsWith("se")) {
-				if (liveTapSeReg.IsMatch(cueName)) {
+				Match liveTapSe = liveTapSeReg.Match(cueName);
+				Match liveSe = liveSeReg.Match(cueName);
+				if (liveTapSe.Success) {
 					Category = SoundCategory.LiveTapSe;
-				} else if (liveSeReg.IsMatch(cueName)) {
+					SeNumber = liveTapSe.Groups["number"].Value;
+				} else if (liveSe.Success) {
 					Category = SoundCategory.LiveSe;
+					SeNumber = liveSe.Groups["number"].Value;
 				} else {
 					Category = SoundCategory.Se;
 				}
 			} else if (cueName.StartsWith("vox") || cueName.StartsWith("fullvox")) {
-				if (liveVoxReg.IsMatch(cueName)) {
+				Match liveVox = liveVoxReg.Match(cueName);
+				if (liveVox.Success) {
 					Category = SoundCategory.LiveVox;
+					LiveVoxNumber = liveVox.Groups["number"].Value;
 				} else {
 					Category = SoundCategory.Vox;
 				}
@@ -35,12 +43,11 @@
 				// Names outside the se and vox prefixes default to Music. Only a name containing
 				// "music_" without "_SABI" becomes LiveMusic: "music_a" is LiveMusic, while
 				// "music_a_SABI" is Music.
-				if (musicReg.IsMatch(cueName)) {
-					if (notLiveMusicReg.IsMatch(cueName)) {
-						Category = SoundCategory.Music;
-					} else {
-						Category = SoundCategory.LiveMusic;
-					}
+				Match music = musicReg.Match(cueName);
+				if (music.Success) {
+					IsSabi = notLiveMusicReg.IsMatch(cueName);
+					Category = IsSabi ? SoundCategory.Music : SoundCategory.LiveMusic;
+					SongName = music.Groups["song"].Value;
 				} else {
 					Category = SoundCategory.Music;
 				}
@@ -57,14 +64,38 @@
 		/// 外部Playerなど、切り抜いた文字列としてファイルを扱うときに、適切なディレクトリを特定するカテゴリ
 		/// </summary>
 		public Dbapi.SoundCategory Category { get; private set; }
+
+		/// <summary>
+		/// The part of a "music_" cue name that names the song, without "_SABI" and what follows it.
+		/// Empty if nothing stands there, null for cues that are not "music_" cues.
+		/// </summary>
+		public string SongName { get; private set; }
+
+		/// <summary>
+		/// True only for a "music_" cue that is the "_SABI" variant of its song.
+		/// </summary>
+		public bool IsSabi { get; private set; }
+
+		/// <summary>
+		/// The digits of a LiveTapSe or LiveSe cue, leading zeros included ("se_0150" gives "0150").
+		/// Null for every other category, plain Se included.
+		/// </summary>
+		public string SeNumber { get; private set; }
+
+		/// <summary>
+		/// The digits starting with 305 in a LiveVox cue. Null for every other category.
+		/// </summary>
+		public string LiveVoxNumber { get; private set; }
 		#endregion
 
 		#region Regex
-		static Regex liveTapSeReg	= new Regex(@"se_01[0-9]{2}");
-		static Regex liveSeReg		= new Regex(@"se_0[2-5][0-9]{2}");
-		static Regex musicReg		= new Regex(@"music_.*");
+		// The number groups take the whole run of digits, so "se_01500" gives "01500", not "0150".
+		static Regex liveTapSeReg	= new Regex(@"se_(?<number>01[0-9]{2,})");
+		static Regex liveSeReg		= new Regex(@"se_(?<number>0[2-5][0-9]{2,})");
+		// The song group stops in front of "_SABI" and may be empty, so "music_" alone still matches.
+		static Regex musicReg		= new Regex(@"music_(?<song>(?:(?!_SABI).)*)");
 		static Regex notLiveMusicReg = new Regex(@".*_SABI");
-		static Regex liveVoxReg		= new Regex(@"vox_.*_305[0-9]{4}");
+		static Regex liveVoxReg		= new Regex(@"vox_.*_(?<number>305[0-9]{4,})");
 		#endregion
 
 		/// <summary>
@@ -107,6 +138,16 @@
 		}
 
 		/// <summary>
+		/// Tells whether both cues are variants of one song, so "music_a" and "music_a_SABI" belong
+		/// together although they are not equal. Cues without a song name never match.
+		/// </summary>
+		/// <param name="other">The cue to compare with</param>
+		/// <returns>True if both cues name the same song</returns>
+		public bool IsSameSong(SoundCueInfo other) {
+			return other != null && !string.IsNullOrEmpty(SongName) && SongName == other.SongName;
+		}
+
+		/// <summary>
 		/// ハッシュテーブルのキーとして扱う場合に必要
 		/// </summary>
 		/// <returns>キーを識別しやすくするためのCueNameのハッシュコード</returns>
